The rules that decide which receipt ways get built are hard to read and easy to break. The test on ViasComprovante is a double negation with bare numbers, written out twice with only one digit different, and the fallback for a CRT receipt is spelled out in two separate branches. Please restructure the receipt assembly so that each rule is stated once and in positive terms, and so that a change to one rule has one place to go. Printed receipts must stay exactly as they are for every ViasComprovante value, command and receipt size.

MontarImpresao makes two decisions that are tangled together: which ways to build, and which text goes into the customer one. The first is the harder to read. The condition for FirstVia says "not (has a value and that value is not 1), or the value is 3", and the one for SecondVia repeats it with 2 in place of 1. To learn that null means both ways, I have to undo the negation in my head, and the comment above each condition is there mainly to do that work for the reader.

The second decision is the CRT text. The reduced receipt is chosen if its size is non-zero and its text contains "VALOR"; otherwise the customer or single way is used. Since the two tests are nested, that one fallback is an identical assignment in two else branches. Anyone who alters what a CRT receipt falls back to has to notice both, and missing one gives a receipt that depends on why the reduced text was rejected.

I want one question, "was this way requested?", answered in one method that takes the way as an argument. Null answers yes straight away; otherwise the value has to equal the requested way or the number that stands for both. Named constants for 1, 2 and 3 let the two call sites read as customer and establishment. An enum is the obvious alternative, but ViasComprovante already goes through ConversorHelper.Int and is compared with plain numbers, so an enum would only add casts. Rewriting each condition positively in place would be smaller, yet it would keep two copies of the rule.

For the CRT text I put the choice in a method next to ViaUnicaOuCliente, which already has the same shape: it looks at a size and returns a string. The new one returns the reduced text as soon as both tests pass and ends in a single call to ViaUnicaOuCliente. Both rejections, zero size and missing "VALOR", then reach the same line. The text is also converted to a string once and reused, where today it is converted once for the search and again for the assignment.

Some values to check the selection. With ViasComprovante at 2, the present FirstVia condition has a value that is not 1, so the negated part is false, and 2 is not 3, so the way is skipped; the new method compares 2 with 1 and with 3 and also says no. For SecondVia both forms say yes. With 3, both ways are built before and after. With 0, neither is, because 0 matches nothing in either form. With null, the present condition is true before any conversion takes place, and the new method returns true before converting as well, so null never starts reaching ConversorHelper.Int.

For the CRT text, take a reduced size of 5 and the text "Valor 10,00". The search is done on the upper-cased copy, but what is returned is the text as it came, so FirstVia is "Valor 10,00" in both forms. With the same size and the text "APROVADA", today's inner else calls ViaUnicaOuCliente, and the new method falls through to that same call. With size 0 the reduced text is not touched at all, now or afterwards.

One tempting step I am leaving out is a single method that returns the customer text for any command. Commands other than CRT, ADM and CNC leave FirstVia unset, and such a method would have to return something for them, probably null. Assigning null is not certain to equal never assigning, since that depends on what the entity does by default. So the command check stays in MontarImpresao, and only the CRT assignment changes. The signature stays too, because Transacao calls it with a ref argument and uses the returned Entidades.Impressao.

Tests should pin the selection for null, 0, 1, 2 and 3, checking for each value which of FirstVia and SecondVia gets filled. For CRT they should cover a zero reduced size, a non-zero size with "valor" in lower case, and a non-zero size without the word, the last both with a customer size above zero and with zero. One case with another command should confirm that FirstVia keeps its initial value. Every one of these expectations should hold equally against the present code, which makes them a fair guard for a restructuring that is meant to alter no receipt.

@@ -11,34 +11,25 @@
 {
     class Impressao
     {
+        // Values of ViasComprovante.
+        const int ViaCliente = 1;
+        const int ViaEstabelecimento = 2;
+        const int AmbasAsVias = 3;
+
         public Entidades.Impressao MontarImpresao(ref RetornoTransacao retornoTransacao)
         {
             Entidades.Impressao impressao = new Entidades.Impressao();
 
             // FirstVia is built when ViasComprovante is null, 1 or 3. With 2 it stays unset, and
             // so does any other value such as 0.
-            if (!(retornoTransacao.ViasComprovante.HasValue && ConversorHelper.Int(retornoTransacao.ViasComprovante) != 1) || ConversorHelper.Int(retornoTransacao.ViasComprovante) == 3)
+            if (ViaSolicitada(ref retornoTransacao, ViaCliente))
             {
                 if (retornoTransacao.Comando.Equals("CRT"))
                 {
                     // For CRT, the reduced receipt is used only if its size is non-zero and its
                     // text contains "VALOR" in any case. Otherwise the customer or single way is
                     // used. Commands other than CRT, ADM and CNC leave FirstVia unset.
-                    if (ConversorHelper.Int(retornoTransacao.TamanhoCupomReduzido) != 0)
-                    {
-                        if (retornoTransacao.ComprovanteReduzido.ToString().ToUpper().Contains("VALOR"))
-                        {
-                            impressao.FirstVia = retornoTransacao.ComprovanteReduzido.ToString();
-                        }
-                        else
-                        {
-                            impressao.FirstVia = ViaUnicaOuCliente(ref retornoTransacao);
-                        }
-                    }
-                    else
-                    {
-                        impressao.FirstVia = ViaUnicaOuCliente(ref retornoTransacao);
-                    }
+                    impressao.FirstVia = CupomReduzidoOuViaCliente(ref retornoTransacao);
                 }
                 else if (retornoTransacao.Comando.Equals("ADM") || retornoTransacao.Comando.Equals("CNC"))
                 {
@@ -48,7 +39,7 @@
 
             // SecondVia is built when ViasComprovante is null, 2 or 3. A non-zero establishment
             // size selects the establishment way, and otherwise the single way is used.
-            if (!(retornoTransacao.ViasComprovante.HasValue && ConversorHelper.Int(retornoTransacao.ViasComprovante) != 2) || ConversorHelper.Int(retornoTransacao.ViasComprovante) == 3)
+            if (ViaSolicitada(ref retornoTransacao, ViaEstabelecimento))
             {
                 if (ConversorHelper.Int(retornoTransacao.TamanhoViaEstabelecimento) != 0)
                     impressao.SecondVia = retornoTransacao.ComprovanteEstabelecimento.ToString();
@@ -69,5 +60,33 @@
             else
                 return retornoTransacao.ComprovanteViaUnica.ToString();
         }
+
+        /// <summary>
+        /// Returns the reduced receipt when its size is non-zero and its text contains "VALOR"
+        /// in any case, otherwise the customer or single way.
+        /// </summary>
+        string CupomReduzidoOuViaCliente(ref RetornoTransacao retornoTransacao)
+        {
+            if (ConversorHelper.Int(retornoTransacao.TamanhoCupomReduzido) != 0)
+            {
+                string cupomReduzido = retornoTransacao.ComprovanteReduzido.ToString();
+                if (cupomReduzido.ToUpper().Contains("VALOR"))
+                    return cupomReduzido;
+            }
+
+            return ViaUnicaOuCliente(ref retornoTransacao);
+        }
+
+        /// <summary>
+        /// Tells whether ViasComprovante asks for the given way. Null asks for both.
+        /// </summary>
+        bool ViaSolicitada(ref RetornoTransacao retornoTransacao, int via)
+        {
+            if (!retornoTransacao.ViasComprovante.HasValue)
+                return true;
+
+            var vias = ConversorHelper.Int(retornoTransacao.ViasComprovante);
+            return vias == via || vias == AmbasAsVias;
+        }
     }
 }
